A section's `WorkspacesAreModified` only becomes true when calling code sets it by hand. Adding, replacing or removing a workspace, renaming one, or changing its toolbars, menus or ribbon tabs leaves the flag false, so anything that asks whether the workspaces changed can be told no when they did. The flag should follow such changes by itself for every workspace a section holds, while a section just read from a file still counts as unmodified. Callers can still set or clear the flag. `IsModified` should also report workspaces as modified whenever the section's flag is set.

`WorkspacesAreModified` is a plain auto-property, and so is `Workspace.Name`. `Workspaces`, `Toolbars`, `Menus` and `RibbonTabs` are ordinary `Collection` instances. None of them knows about the flag, so a change to a workspace reaches it only if the code making the change remembers to set it as well. One forgotten assignment and the section claims its workspaces are untouched.

That matters because the flag is read. I know that the part listing modified pieces fills its workspace checkbox straight from `WorkspacesAreModified`. When the flag is wrong, the checkbox is wrong too, and a user deciding what to save could lose a renamed workspace without warning.

Take a new `CustomizationSection` and add `new Workspace("Drafting")` to its `Workspaces`. Under the present lines the collection holds one item and `WorkspacesAreModified` is still false. Under the new lines the section hears of the arrival and the flag is true. Now take a file whose root holds one `Workspace` element named `Drafting`, load it, and set the workspace's `Name` to `Review`. Today the flag is false both after loading and after the rename. With the change it is false after loading and true after the rename.

Loading is the first trap. The file constructor fills the section through the same `Workspaces.Add` that outside code uses, so once adding sets the flag, every section with a workspace in its file would start out modified. I clear the flag after the reading loop. This is safe because it happens inside the constructor, before any caller can have set anything. If the file is missing, nothing is added and the flag keeps its initial false.

The workspace has to know where it belongs. `Workspace` has a public constructor that takes only a name, and I know that callers build one alone and fill its toolbars before handing it anywhere. So I cannot ask for a section at construction without breaking them. Membership has to begin when the workspace enters a section's collection and end when it leaves. While a workspace is in no section, its changes have nobody to tell, and that is right.

I considered a single owner reference on the workspace, but it goes wrong in two cases the collection permits. If the same workspace sits in two sections, only the last would be told. If it is in one collection twice and one entry is removed, a single reference would be cleared although the workspace is still held. A list with one entry per place handles both: each insertion adds an entry, each removal takes one away, and `MarkModified` flags whatever remains.

For noticing collection changes, `ObservableCollection` from the same namespace is the obvious candidate. Its reset notification after a clear does not carry the items that went out, though, and those are exactly the ones I need to detach. A workspace cleared out of a section would otherwise keep flagging it. A small subclass of `Collection<T>` that overrides the four protected hooks is more direct, and one generic class serves both the workspaces and the name lists.

That class, `TrackedCollection<T>`, takes one callback for an item coming in and one for an item going out. Each override changes the contents first and calls back afterwards, so an index that the base class rejects leaves the flag alone. `ClearItems` copies the items before emptying the collection and then reports each one. Clearing an empty collection therefore reports nothing, which fits, since nothing changed.

Replacing an entry counts as one out and one in, unless the new value equals the old. Assigning the same toolbar name to the same index is not a modification, and the `Name` setter follows the same rule: renaming `Drafting` to `Drafting` leaves the flag as it was. A dialog that writes all its fields back on closing should not make a section look changed.

The public types stay as they are. `Workspaces` is still declared as `Collection<Workspace>` and the three lists as `Collection<string>`, so code that enumerates them or adds to them compiles and behaves as before, apart from the flag. The tracked type is internal and only appears where the properties are assigned. The section needs `this` for its callbacks, which a property initializer cannot use, so the assignment moves into the parameterless constructor, and the file constructor already chains to that one. A null workspace is accepted by a plain collection today, so the section's callbacks tolerate it rather than start throwing.

The flag keeps its public setter. Code that sets it explicitly still can, and code that clears it, probably after a save, gets a clean state from which the next change sets it again. I do not compare against a saved state: adding a workspace and removing it again leaves the flag true. The flag answers whether something was touched, and a false alarm costs far less than a missed change.

There is a second place to ask. `MenuGroup.IsModified` looks only in its own `modified` set, and asking it about `ItemsCollection.Workspace` ignores what the section knows. With `WorkspacesAreModified` true and nothing in the set, it answers false today. I let it answer true for that one kind when the section's flag is set, and otherwise fall through to the set. Copying the flag into the set instead would go stale, because the lines here only ever add to that set, while the section's flag can be cleared. Every other kind takes the same path as before.

Callers will notice two differences. The flag can now be true where nobody set it, and `IsModified` for workspaces can be true where it used to be false. Code that already sets the flag after its own change just sets it twice, which is harmless. I should still check whether anything adds workspaces to a section while preparing a view and counts on the flag staying false, since that code would now have to clear it.

Tests should pin down the loading case first: a file with workspaces gives a populated section with the flag false, and `IsModified` for workspaces false as well. From there, each of add, replace, remove, clear, rename and a change to each of the three lists should turn it true, starting from a cleared flag every time. Two more cases guard the membership logic: a workspace removed from a section no longer flags it when renamed, and a workspace held twice still does after one entry goes. A rename to the same name should leave the flag false.

@@ -14,6 +14,7 @@
       public CustomizationSection()
       {
          MenuGroup = new MenuGroup(this);
+         Workspaces = new TrackedCollection<Workspace>(WorkspaceAdded, WorkspaceRemoved);
       }
 
       /// <summary>
@@ -28,10 +29,12 @@
             {
                Workspaces.Add(new Workspace((string)workspace.Attribute("Name")));
             }
-         }
-      }
-
-      public Collection<Workspace> Workspaces { get; } = new Collection<Workspace>();
+            // Reading the file is no modification.
+            WorkspacesAreModified = false;
+         }
+      }
+
+      public Collection<Workspace> Workspaces { get; }
 
       public MenuGroup MenuGroup { get; }
 
@@ -39,6 +42,10 @@
 
       public bool HeaderSectionIsModified { get; set; }
 
+      /// <summary>
+      /// Set by every change to the workspaces of the section: one that comes or goes, a new
+      /// name, or other toolbars, menus or ribbon tabs. Callers may set or clear it as well.
+      /// </summary>
       public bool WorkspacesAreModified { get; set; }
 
       public bool MNRRebuildRequired { get; set; }
@@ -47,6 +54,18 @@
       /// The macros of the section by ElementID.
       /// </summary>
       public Hashtable UIDTable { get; } = new Hashtable();
+
+      private void WorkspaceAdded(Workspace workspace)
+      {
+         workspace?.Sections.Add(this);
+         WorkspacesAreModified = true;
+      }
+
+      private void WorkspaceRemoved(Workspace workspace)
+      {
+         workspace?.Sections.Remove(this);
+         WorkspacesAreModified = true;
+      }
 
       public object getMenuMacro(string elementId)
       {
@@ -112,6 +131,11 @@
 
       public bool IsModified(ItemsCollection collection)
       {
+         // The section keeps the flag of its workspaces itself.
+         if (collection == ItemsCollection.Workspace && CustomizationSection.WorkspacesAreModified)
+         {
+            return true;
+         }
          return modified.Contains(collection);
       }
 
@@ -285,24 +309,100 @@
    /// </summary>
    public class Workspace
    {
+      private string mName;
+
+      /// <summary>
+      /// The sections that hold the workspace, once for each place it has in them.
+      /// </summary>
+      internal readonly List<CustomizationSection> Sections = new List<CustomizationSection>();
+
       public Workspace(string name)
       {
-         Name = name;
-      }
-
-      public string Name { get; set; }
-
-      public Collection<string> Toolbars { get; } = new Collection<string>();
-
-      public Collection<string> Menus { get; } = new Collection<string>();
-
-      public Collection<string> RibbonTabs { get; } = new Collection<string>();
+         mName = name;
+         Action<string> changed = item => MarkModified();
+         Toolbars = new TrackedCollection<string>(changed, changed);
+         Menus = new TrackedCollection<string>(changed, changed);
+         RibbonTabs = new TrackedCollection<string>(changed, changed);
+      }
+
+      public string Name
+      {
+         get { return mName; }
+         set
+         {
+            if (mName != value)
+            {
+               mName = value;
+               MarkModified();
+            }
+         }
+      }
+
+      public Collection<string> Toolbars { get; }
+
+      public Collection<string> Menus { get; }
+
+      public Collection<string> RibbonTabs { get; }
+
+      private void MarkModified()
+      {
+         foreach (CustomizationSection section in Sections)
+         {
+            section.WorkspacesAreModified = true;
+         }
+      }
    }
 
    public class Toolbar
    {
    }
 
+   /// <summary>
+   /// A collection that tells its owner of every item that comes in or goes out.
+   /// </summary>
+   internal class TrackedCollection<T> : Collection<T>
+   {
+      private readonly Action<T> mAdded;
+      private readonly Action<T> mRemoved;
+
+      internal TrackedCollection(Action<T> added, Action<T> removed)
+      {
+         mAdded = added;
+         mRemoved = removed;
+      }
+
+      protected override void InsertItem(int index, T item)
+      {
+         base.InsertItem(index, item);
+         mAdded(item);
+      }
+
+      protected override void SetItem(int index, T item)
+      {
+         T replaced = this[index];
+         if (!Equals(replaced, item))
+         {
+            base.SetItem(index, item);
+            mRemoved(replaced);
+            mAdded(item);
+         }
+      }
+
+      protected override void RemoveItem(int index)
+      {
+         T removed = this[index];
+         base.RemoveItem(index);
+         mRemoved(removed);
+      }
+
+      protected override void ClearItems()
+      {
+         List<T> removed = new List<T>(this);
+         base.ClearItems();
+         removed.ForEach(mRemoved);
+      }
+   }
+
    public class ToolbarItemBase
    {
    }
